Config lookups do not follow the usual appSettings rules. When a key appears in more than one add entry, the first value is returned, but the runtime's own behaviour is that the last one wins. A later remove for the key, or a clear, is ignored, so a value that was overridden or withdrawn still comes back. Lookups should give the value that the appSettings entries actually leave in effect.

GetKeyOfValue builds the expression configuration/appSettings/add[@key="..."]/@value and passes it to SelectSingleNode. That call returns the first matching attribute in document order. This is simple, but it does not match how appSettings works. The runtime processes the add, remove and clear children in order. A later add for a key replaces an earlier one, remove drops the key, and clear drops everything declared before it. A config that repeats a key to override it, or that withdraws one, gives callers such as the URL lookups a stale value. The header comment also describes the lookup as reading "the matching add element", which goes along with the same assumption.

One option is to keep the XPath and use position, for example by taking the last node from SelectNodes on the same expression. That fixes the override case but still ignores remove and clear. An expression that handled those would be hard to read. It is simpler to select every element under configuration/appSettings, walk them once in order, and track the value attribute currently in effect. An add whose key attribute equals the key sets it, a matching remove resets it to null, and clear always resets it. At the end, a null result follows the existing not-found path with the same log text and string.Empty, and otherwise the attribute's Value is returned. Key matching stays an ordinal, case-sensitive comparison, as the XPath equality was, so lookups that work today still find the same entries. Because the key is no longer spliced into an expression, a key that contains a double quote is now compared like any other string and does not cause an exception on the way to the empty result.

There are some edge cases. A matching add with no value attribute sets the tracked attribute to null, which means "not found". That agrees with today's result for a lone add of that kind, since @value selects nothing there. An add without a key attribute is skipped. Several appSettings sections are still all searched, because the path covers every one of them, and their entries are taken in document order. The empty-InnerXml guard and the catch block stay as they are. The comment at the top of the file needs rewording to describe the order-based rule and to mention that a removed key also returns an empty string.

Some examples. Given add key="Timeout" value="10" followed by add key="Timeout" value="30", the present code returns "10" and the new code returns "30". If a remove key="Timeout" follows a single add with value "10", the present code returns "10", while the new code logs 不存在该Key节点:Timeout and returns an empty string. A clear placed after the adds behaves the same way for every key declared before it.

A test should cover a duplicated key returning the later value, a removed key returning string.Empty, and an add after a clear still being found. The existing check that "noSuchKey" yields string.Empty has to keep passing.

@@ -1,7 +1,8 @@
 /*
  * Loads the application configuration XML text from Config.AppConfig once, in the static
  * constructor, into a shared XmlDocument, and answers key lookups against its appSettings entries.
- * GetKeyOfValue reads the value attribute of the matching add element. A failed load, an absent
+ * GetKeyOfValue applies the appSettings add, remove and clear elements in document order, so the
+ * last add for a key wins, and reads its value attribute. A failed load, an absent or removed
  * key and any exception are all logged and return an empty string, so callers cannot tell these
  * cases apart from a key whose value is empty.
  */
@@ -64,18 +65,44 @@
                     return string.Empty;
                 }
 
-                // The key is placed verbatim inside double quotes; for key Timeout the expression
-                // is configuration/appSettings/add[@key="Timeout"]/@value.
-                string xPath = string.Format("configuration/appSettings/add[@key=\"{0}\"]/@value", key);
-                XmlNode xNode = _xmlDoc.SelectSingleNode(xPath);
-                if (xNode == null)
+                // Entries are applied in document order as the runtime does: a later add for the
+                // same key replaces an earlier one, remove drops the key and clear drops everything.
+                XmlAttribute valueAttr = null;
+                XmlNodeList entries = _xmlDoc.SelectNodes("configuration/appSettings/*");
+                foreach (XmlNode entry in entries)
+                {
+                    XmlAttribute keyAttr = entry.Attributes["key"];
+                    bool sameKey = keyAttr != null && keyAttr.Value == key;
+                    switch (entry.Name)
+                    {
+                        case "add":
+                            if (sameKey)
+                            {
+                                valueAttr = entry.Attributes["value"];
+                            }
+
+                            break;
+                        case "remove":
+                            if (sameKey)
+                            {
+                                valueAttr = null;
+                            }
+
+                            break;
+                        case "clear":
+                            valueAttr = null;
+                            break;
+                    }
+                }
+
+                if (valueAttr == null)
                 {
                     Log.Error(typeof(ConfigOpts), "不存在该Key节点:" + key);
                     return string.Empty;
                 }
                 else
                 {
-                    return xNode.Value;
+                    return valueAttr.Value;
                 }
             }
             catch (Exception e)
